The updater assumes every registry value it reads is present and well formed. If the uninstall entry is missing, Init throws before anything else can run. If that entry quotes the uninstaller and adds arguments after it, the whole string is treated as a file name, so the old launcher is never removed. An empty install path gets passed on as an empty install directory and as a hot-update extraction target. An empty version can be written to the registry. These cases should be handled deliberately, so that a partly broken install still updates cleanly.

Init reads three values through RegistryHelper.GetValue: the install path and version from the per-user platform key, and the uninstaller from the machine-wide uninstall key. It then calls UninstallExe.Replace to strip double quotes. If the uninstall entry is missing, GetValue most likely returns null, and Replace throws a NullReferenceException. That happens inside Init, before the local version is read. A user whose uninstall entry was cleaned up by some other tool cannot update at all, even though the uninstall step is the least essential part of the process.

The quote stripping causes a second problem. Uninstall entries in the machine key are command lines, not bare paths. A common shape is a quoted path followed by switches, for example "C:\Games\Launcher\unins000.exe" /LOG. Today that becomes C:\Games\Launcher\unins000.exe /LOG, and the whole string is used as the program to start. The start fails, the failure is logged, UninstallOldLauncher waits on nothing, and the old launcher stays installed. Removing every quote is only correct when the value is a path with nothing after it.

My fix is to split the value into a path and trailing arguments in Init, using a small private helper. If the value begins with a quote, the path runs to the matching closing quote and everything after it is arguments. If the closing quote is missing, the rest of the value is the path, which matches what the old Replace produced. For an unquoted value, the path is the whole string when that string exists as a file. Otherwise the path ends after the first ".exe" that is followed by whitespace or the end of the string. Checking what follows ".exe" means a folder name such as "tools.exe.d" does not cut the path short. Any stray quotes left in the path are still removed, as before. A null or blank value gives an empty path and no arguments.

I keep UninstallExe as a plain file name with no quotes, which is what it has always held. Anything outside this class that reads it gets the same kind of value, only more accurate. The split-off arguments go into a new private field, because only UninstallOldLauncher needs them.

I considered a simpler approach: keep Replace and guard it against null. That removes the crash but leaves the quoted-path-plus-switches case broken, so I do both in one place instead.

UninstallOldLauncher now decides up front whether there is anything to run. If UninstallExe is empty, or it names a file that no longer exists, the method logs at debug level and returns. The old launcher is already gone in that case, and starting a missing program would only produce a failure. When there is something to run, the stored arguments come first and /VERYSILENT is appended, so any switches the uninstall entry carried are kept. With the example entry, the uninstaller starts with "/LOG /VERYSILENT". With a plain quoted entry, the arguments are just "/VERYSILENT", as today. The method still returns nothing, and the runas start and the wait stay the same.

StartInstallPatch builds /VERYSILENT /DIR="{0}" from InstallPath. When the install path is missing, that becomes /DIR="", an explicit empty destination. What an installer does with that is unclear at best. I think leaving /DIR out is safer, so the installer falls back to its own default directory instead of receiving an empty one. When InstallPath has a value, the arguments are exactly what they are today. The return value still means only that the installer process started, so that comment stays correct.

CopyUpdaterToTemp deletes the temporary directory first and then copies from InstallPath combined with the updater's relative path. If InstallPath is empty, Path.Combine produces a bare relative path, or throws when InstallPath is null. Either way the existing temp copy has already been deleted. I check the source first: the install path must be present and the combined directory must exist. Otherwise the method logs an error and returns without touching the temp directory. I considered returning a bool here. That would change the method's signature for existing callers, and RestartUpdater already copes with a missing executable through ExeProcess, so I keep it void.

DoHotUpdate reopens the platform key and extracts the zip into whatever install path it finds. If that value is empty, the extractor is probably given an empty output directory and may unpack into the updater's current directory and report success. The registry version would then advance even though the game files never changed. If version is empty, a successful extraction writes an empty version string. NeedToUpdate then treats the installation as unparsed (-1), so the next run sees any remote entry as newer and reinstalls. The new checks reject a blank version before anything is extracted, and reject an install path that is blank or does not exist as a directory. Both cases log an error and return, leaving the registry untouched. This matches the existing rule that a failed extraction leaves the version unchanged.

I leave a missing zip file alone. A nonzero exit code from the extractor already keeps the recorded version where it is, so that case is handled.

Some examples. An uninstall entry that is absent: today Init throws; afterwards UninstallExe is empty and the uninstall step is skipped. The entry C:\Games\Launcher\uninst.exe /S, unquoted and not existing as a whole file: the path becomes C:\Games\Launcher\uninst.exe, the arguments become /S, and the uninstaller runs with "/S /VERYSILENT". A hot update with version "" does nothing, where today it writes an empty version.

Tests should pin down the helper's splitting. Cover a quoted path alone, a quoted path with switches, an unmatched leading quote, an unquoted path with switches, an unquoted path whose folder contains ".exe" mid-name, and null or whitespace input, which must give an empty path and no arguments. UninstallOldLauncher should start nothing for an empty or missing uninstaller. StartInstallPatch should omit /DIR when InstallPath is blank and produce the unchanged string otherwise. DoHotUpdate should leave the registry version alone for a blank version and for a missing install directory.

Whether GetValue returns null or an empty string for a missing value still has to be checked. To be safe, every new check treats null, empty and whitespace alike.

@@ -27,6 +27,8 @@
 
         private RegistryHelper mPlatRegistry;
         private RegistryHelper mUninstallRegistry;
+        // Arguments that the uninstall entry carries after the uninstaller path.
+        private string mUninstallArgs = string.Empty;
 
         /// <summary>
         /// Stores the downloader in Downloader, where MainWindow picks it up, attaches callbacks
@@ -46,12 +48,65 @@
             mPlatRegistry = new RegistryHelper(Registry.CurrentUser, UpdateConst.REG_PLAT_REGISTRY_ROOT);
             mUninstallRegistry = new RegistryHelper(Registry.LocalMachine, UpdateConst.REG_UNINSTALL_REGISTRY_ROOT);
             InstallPath = mPlatRegistry.GetValue(UpdateConst.REG_INSTALL_PATH);
-            UninstallExe = mUninstallRegistry.GetValue(UpdateConst.REG_UNINSTALL_EXE);
-            // Double quotes are removed so the value can be passed to ExeProcess as a file name.
-            UninstallExe = UninstallExe.Replace("\"", "");
+            string uninstallString = mUninstallRegistry.GetValue(UpdateConst.REG_UNINSTALL_EXE);
+            // The uninstall entry is a command line: its path may be quoted and may be followed by
+            // arguments, so the file name is split from them before being passed to ExeProcess.
+            string uninstallArgs;
+            UninstallExe = SplitUninstallString(uninstallString, out uninstallArgs);
+            mUninstallArgs = uninstallArgs;
             LocalVersion = mPlatRegistry.GetValue(UpdateConst.REG_VERSION);
 
             Logger.Debug("init" + InstallPath);
+        }
+
+        /// <summary>
+        /// Splits an uninstall command line into the program path and the arguments after it.
+        /// A quoted path ends at its closing quote; an unquoted path ends after an ".exe" that is
+        /// followed by whitespace or the end of the value. A missing or blank value gives an empty
+        /// path and no arguments.
+        /// </summary>
+        private static string SplitUninstallString(string command, out string arguments)
+        {
+            arguments = string.Empty;
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                return string.Empty;
+            }
+
+            string text = command.Trim();
+            string exe;
+            if (text.StartsWith("\""))
+            {
+                int close = text.IndexOf('"', 1);
+                if (close < 0)
+                {
+                    // An unmatched quote leaves the rest of the value as the path.
+                    return text.Substring(1).Replace("\"", "").Trim();
+                }
+                exe = text.Substring(1, close - 1);
+                arguments = text.Substring(close + 1).Trim();
+            }
+            else
+            {
+                int end = text.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                while (end >= 0 && end + 4 < text.Length && !char.IsWhiteSpace(text[end + 4]))
+                {
+                    end = text.IndexOf(".exe", end + 1, StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (end < 0 || File.Exists(text))
+                {
+                    exe = text;
+                }
+                else
+                {
+                    exe = text.Substring(0, end + 4);
+                    arguments = text.Substring(end + 4).Trim();
+                }
+            }
+
+            // Quotes left inside the path are removed so it can be used as a file name.
+            return exe.Replace("\"", "");
         }
 
         /// <summary>
@@ -85,6 +140,16 @@
 
         public void CopyUpdaterToTemp()
         {
+            string sourceDir = string.IsNullOrWhiteSpace(InstallPath)
+                ? null
+                : Path.Combine(InstallPath, UpdateConst.UPDATER_EXE_RELATIVE_PATH);
+            if (sourceDir == null || !Directory.Exists(sourceDir))
+            {
+                // Keep the existing temp copy when there is nothing to copy from.
+                Logger.Error("[CopyUpdaterToTemp] updater directory not found: " + sourceDir);
+                return;
+            }
+
             // 确保目录存在，并清空目录
             FileHelper.Delete(UpdateConst.TMP_FILE_PATH);
             FileHelper.CreateDir(UpdateConst.TMP_FILE_PATH);
@@ -102,8 +167,13 @@
 
         public bool StartInstallPatch()
         {
-            // Runs a silent install into the existing install path.
-            string args = string.Format("/VERYSILENT /DIR=\"{0}\"", InstallPath);
+            // Runs a silent install into the existing install path. Without a recorded install
+            // path no /DIR is passed, so the installer uses its default instead of an empty one.
+            string args = "/VERYSILENT";
+            if (!string.IsNullOrWhiteSpace(InstallPath))
+            {
+                args += string.Format(" /DIR=\"{0}\"", InstallPath);
+            }
             Process process = ExeProcess(PatchName, args);
             process?.WaitForExit();
             // True means only that the installer process started.
@@ -112,7 +182,15 @@
 
         public void UninstallOldLauncher()
         {
-            string args = "/VERYSILENT";
+            // Nothing to remove when the uninstall entry is missing or its file is already gone.
+            if (string.IsNullOrEmpty(UninstallExe) || !File.Exists(UninstallExe))
+            {
+                Logger.Debug("[UninstallOldLauncher] no uninstaller at " + UninstallExe);
+                return;
+            }
+
+            // Arguments from the uninstall entry are kept and the silent switch is appended.
+            string args = string.IsNullOrEmpty(mUninstallArgs) ? "/VERYSILENT" : mUninstallArgs + " /VERYSILENT";
             ExeProcess(UninstallExe, args)?.WaitForExit();
         }
 
@@ -141,8 +219,22 @@
 
         public void DoHotUpdate(string zipPath, string version)
         {
+            // An empty version would be recorded as unparsable and force a full update next run.
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                Logger.Error("[DoHotUpdate] empty version for " + zipPath);
+                return;
+            }
+
             mPlatRegistry = new RegistryHelper(Registry.CurrentUser, UpdateConst.REG_PLAT_REGISTRY_ROOT);
             string installPath = mPlatRegistry.GetValue(UpdateConst.REG_INSTALL_PATH);
+            // Without a real install directory the files would land elsewhere while the version
+            // still advanced.
+            if (string.IsNullOrWhiteSpace(installPath) || !Directory.Exists(installPath))
+            {
+                Logger.Error("[DoHotUpdate] install path not found: " + installPath);
+                return;
+            }
             // Any nonzero exit code from 7-Zip, or -1 from a failed start, leaves the registry
             // version unchanged.
             if (0 != Unzip.Decompress(zipPath, installPath))
